Several tests in FightTests chain outcomes that do not depend on each other, so the first failure hides the rest. Losing on time is only tried after a win and its replay, the level cap only after the threshold checks, and a potion button with nothing left only after the mount has died and come back. The win and loss test also starts without clearing an earlier round. Each of these outcomes should be tested from its own clean start, keeping every present check. Also cover a timed-out round that already has kills: its replay must count from none.

The test that wins and loses a round is the clearest case. It starts one round, reaches the kill target, presses RePlay, checks the payment, and only then sets the timer to 0.05 and expects the failure results. If the win's payment or the kill count after the replay is wrong, the run stops there and nothing is learned about the timer. Losing on time needs no win before it, so the two belong in separate tests.

The experience test has the same shape. It checks one level per call, ending at level 3 with 501 experience, and then sets level 19 with 1850 by hand to test the cap. The second half throws away the state of the first, which shows that it needs none of it. If a call with 400 raised two levels, the expected 3 would read 4, and the cap of 20 with 1900 experience would never be checked.

The potion test chains more. It heals a bitten mount, presses the button at full HP, lets the mount die, calls it back with the second potion, and only then asks what the button does with nothing left. That last question is about the button and the count. It should not have to wait for a death and a recall that can fail for reasons of their own.

Starting points differ too. IntoCamp pools the camp's monsters and calls ResetGameRound before it starts, while the win and loss test only calls BootedGame.Start and clicks through the menu. Unless entering a round clears the kills by itself, which I would have to check, two kills left by another test would have the count start at 18 instead of 20 and the win would come two kills early. The result would then depend on the order the tests run in.

So the clearing and the walk through the menu should be things any test can ask for. I take them out of IntoCamp as ClearTheLastRound and StartFromTheMenu. They stay two steps because IntoCamp sets the dinosaur, level, potions and coins between them. A single step would move those settings to before the reset or after the world has loaded, and either could change what the round starts with. IntoCamp does the same things in the same order as now.

I considered having the win and loss tests call IntoCamp itself. It would clear everything, but it also puts the mount at the edge of a camp, where monsters bite. These two tests count kills and run the timer by the game's own calls, and a mount dying in the middle would only add noise. The two smaller steps give a clean round without the fight.

The timer test waits 20 frames after the round begins before it sets the remaining time, the same wait IntoCamp uses. Today the timer is only forced after a replay, when it is already above 899. In a fresh round I do not want to write 0.05 and have some late setup put the full time back over it. The failure page is looked up after it should have appeared, because without an earlier win it may not exist when the test starts.

The expected text of that page stays exactly as it is: 15:00 survived, the time-is-up message, and 0 under WipeOut. With the round cleared first, that 0 no longer relies on the win's replay having reset the count, so it holds whatever ran before.

There is also a real gap in the loss. The timeout is reached with no kills, so nothing shows that RePlay after a loss clears any. I add a second timeout in the replayed round: three kills bring the HUD to 17, the time runs out, RePlay is pressed, and GetTotalKillNum must be 0 with the HUD back at 20. If the loss kept its kills, the present checks would still pass, while the new ones would find 3 and 17. I also check that the first loss's RePlay hides the page and sets the time scale to 1, as the win already checks for its pause.

For the potions I make three tests. The first keeps two potions: one fills the mount to 1500, the next press at full HP leaves the count at 1. The second starts with one, uses it on a bitten mount so the button reads 0, waits for another bite and presses again. If the mount then has 1450, five frames later it must have 1450 or less, and the button must still read 0. Today that last count is not checked after the empty press.

In that second test I wait on the player's own HP rather than the number on the HUD. Right after healing, a HUD that is one frame behind could still show the old low value, and the test would go on before any new bite. The HUD is still checked after the empty press, so the comparison made today is kept and the player's value is checked beside it.

The third potion test keeps the way back from death in one piece: the potion on foot, the second death with the rider standing where the mount fell, then the revive coin. I thought about giving the coin its own test as well. But the second death only means something after a recall, and following it with the coin ends the test with the rider on the mount, as now. It starts with one potion and one coin, which is what the present test has left when it gets there.

At the end, the win and loss tests use BackToTheMenu instead of changing state and waiting a fixed 120 frames. That also pools the monsters, puts the dinosaur back to level 1 with no experience, and waits until the menu page shows. The two experience tests start no round, so each saves and restores the level and experience itself, and resets the time scale, just as the single test does.

The cost is time: one more start through the menu for the timer and two more for the potions, each with its own wait for bites. I think that is worth it, because a failure then names the rule that broke. Three test names change to say what they now cover, so anything that selects them by name, such as a run filter, needs a look. The potion count pattern becomes a small Potions method, since three tests now need it.

@@ -59,21 +59,23 @@
         Assert.NotNull(Mount());
     }
 
-    // A new round on mount 3101 at level 1 with the given potions and revive coins, begun from the
-    // menu (which loads the world again: the camps trade places) with no kills or monsters left from
-    // an earlier round (pooled as a replay pools them); then the mount is put where riding in would
-    // bring it, at the near edge of camp 109 (1000 HP, bite 50, 60 exp), facing it.
-    static void IntoCamp(int potions = 0, int reviveCoins = 0)
+    // The HUD's potion button with this many left.
+    static string Potions(int left)
+    {
+        return @"AddHp\s+Text """ + left + "\"";
+    }
+
+    // No kills counted and no monsters left from an earlier round (pooled as a replay pools them).
+    static void ClearTheLastRound()
     {
         BootedGame.Start();
         if (MonGatherLogic.Instance != null) MonGatherLogic.Instance.NotifyRecycle();
         SingletonNoMono<SEHComponent>.Instance.ResetGameRound();
-        RCPlayerData pd = RCPlayerData.Instance;
-        pd.CurDLid = 3101;
-        pd.pDLLevel = 1;
-        pd.DLExperience = 0;
-        pd.AddAll(20007, potions - pd.GetPropNum(20007));
-        pd.AddAll(20006, reviveCoins - pd.GetPropNum(20006));
+    }
+
+    // A round begun through the menu's own buttons, whatever state the game was left in.
+    static void StartFromTheMenu()
+    {
         TimeManager.Instance.GameResume();
         BootedGame.Frames(5);                   // a load hides its page a frame after the menu shows
         GameStateManager.Instance.ChangeGS<GSMain>();
@@ -82,6 +84,22 @@
         BootedGame.Frames(5);
         Click("Content/Gift/BtnClose");
         BootedGame.Until(() => GameStateManager.Instance.pCurrentGS is GSGame);
+    }
+
+    // A new round on mount 3101 at level 1 with the given potions and revive coins, begun from the
+    // menu (which loads the world again: the camps trade places) with no kills or monsters left from
+    // an earlier round (pooled as a replay pools them); then the mount is put where riding in would
+    // bring it, at the near edge of camp 109 (1000 HP, bite 50, 60 exp), facing it.
+    static void IntoCamp(int potions = 0, int reviveCoins = 0)
+    {
+        ClearTheLastRound();
+        RCPlayerData pd = RCPlayerData.Instance;
+        pd.CurDLid = 3101;
+        pd.pDLLevel = 1;
+        pd.DLExperience = 0;
+        pd.AddAll(20007, potions - pd.GetPropNum(20007));
+        pd.AddAll(20006, reviveCoins - pd.GetPropNum(20006));
+        StartFromTheMenu();
         BootedGame.Frames(20);
         Mount().position = MonGatherLogic.Instance.transform.Find("Gather109").position - new Vector3(1.3f, 0, 0);
         Mount().rotation = Quaternion.Euler(0, 90, 0);
@@ -203,20 +221,59 @@
     }
 
     [Fact]
-    public void APotionHealsTheMountOrBringsItBackAndARevivalCoinRevivesTheRider()
-    {
-        IntoCamp(potions: 2, reviveCoins: 1);
-        try
-        {
-            string potions = @"AddHp\s+Text ""{0}""";
+    public void APotionHealsABittenMountAndNoneIsSpentAtFullHp()
+    {
+        IntoCamp(potions: 2);
+        try
+        {
             // Riding and bitten: a potion fills the mount; at full HP the next does nothing.
             BootedGame.Until(() => Hud(Shown<DLMainPanel>(), "Hp") < 1500, 1800);
-            Assert.Matches(string.Format(potions, 2), Shown<DLMainPanel>());
+            Assert.Matches(Potions(2), Shown<DLMainPanel>());
             UserCtl player = SEHCharacterManager.Instance.pPlayer;
             Assert.True(Pointer.Click("AddHp"));
             Assert.Equal(1500, player.GetCurHp());
             Click("AddHp");
-            Assert.Matches(string.Format(potions, 1), Shown<DLMainPanel>());
+            Assert.Matches(Potions(1), Shown<DLMainPanel>());
+        }
+        finally
+        {
+            BackToTheMenu();
+        }
+    }
+
+    [Fact]
+    public void WithThePotionsUsedUpABittenMountStaysBitten()
+    {
+        IntoCamp(potions: 1);
+        try
+        {
+            // The only potion goes on the first bite.
+            UserCtl player = SEHCharacterManager.Instance.pPlayer;
+            BootedGame.Until(() => player.GetCurHp() < 1500, 1800);
+            Click("AddHp");
+            Assert.Matches(Potions(0), Shown<DLMainPanel>());
+            // Bitten again, the button heals nothing and its count stays at none.
+            BootedGame.Until(() => player.GetCurHp() < 1500, 1800);
+            int hp = player.GetCurHp();
+            Click("AddHp");
+            BootedGame.Frames(5);
+            Assert.True(player.GetCurHp() <= hp);
+            Assert.True(Hud(Shown<DLMainPanel>(), "Hp") <= hp);
+            Assert.Matches(Potions(0), Shown<DLMainPanel>());
+        }
+        finally
+        {
+            BackToTheMenu();
+        }
+    }
+
+    [Fact]
+    public void APotionOnFootBringsTheMountBackAndARevivalCoinRevivesTheRider()
+    {
+        IntoCamp(potions: 1, reviveCoins: 1);
+        try
+        {
+            UserCtl player = SEHCharacterManager.Instance.pPlayer;
             // On foot after the mount's death, once the rider is bitten, the potion brings the mount
             // back under the rider (the stick held forward meanwhile, released on the mount).
             BootedGame.Until(() => Mount() == null && Shown<DLMainPanel>().Contains("Head_0]"), 1800);
@@ -229,13 +286,7 @@
             Click("AddHp");
             OnTheMountAgain();
             Pointer.Release();
-            Assert.Matches(string.Format(potions, 0), Shown<DLMainPanel>());
-            // With none left, a bitten mount stays bitten.
-            BootedGame.Until(() => Hud(Shown<DLMainPanel>(), "Hp") < 1500, 1800);
-            int hp = Hud(Shown<DLMainPanel>(), "Hp");
-            Click("AddHp");
-            BootedGame.Frames(5);
-            Assert.True(Hud(Shown<DLMainPanel>(), "Hp") <= hp);
+            Assert.Matches(Potions(0), Shown<DLMainPanel>());
             // The mount dead again, the rider stands where it fell.
             BootedGame.Until(() => Mount() == null, 1800);
             Vector3 at = GameObject.Find("201").transform.position;
@@ -296,7 +347,7 @@
     }
 
     [Fact]
-    public void ExperienceLevelsUpOnlyPastTheTablesThresholdOneLevelAtATimeUpToTwenty()
+    public void ExperienceLevelsUpOnlyPastTheTablesThresholdOneLevelAtATime()
     {
         BootedGame.Start();
         RCPlayerData pd = RCPlayerData.Instance;
@@ -324,6 +375,23 @@
             Assert.Equal(3, pd.pDLLevel);
             Assert.Equal(501, pd.DLExperience);
             Pointer.Click("DLUpgradeTipPanel/Sure");
+        }
+        finally
+        {
+            pd.pDLLevel = level;
+            pd.DLExperience = experience;
+            Time.timeScale = 1f;
+        }
+    }
+
+    [Fact]
+    public void LevelTwentyIsTheCapAndNoExperienceIsAddedPastIt()
+    {
+        BootedGame.Start();
+        RCPlayerData pd = RCPlayerData.Instance;
+        int level = pd.pDLLevel, experience = pd.DLExperience;
+        try
+        {
             // Level 20 is the cap: the last step keeps no more than ExperienceNum[19], and then
             // nothing is added.
             pd.pDLLevel = 19;
@@ -345,13 +413,10 @@
     }
 
     [Fact]
-    public void TheRoundIsWonAtTheKillTargetAndLostWhenTheTimerRunsOutAndRePlayStartsAgain()
-    {
-        BootedGame.Start();
-        Assert.True(Pointer.Click("FunBtns/BottomBtns/StartContent/BtnStart"));
-        BootedGame.Frames(5);
-        Assert.True(Pointer.Click("Content/Gift/BtnClose"));
-        BootedGame.Until(() => GameStateManager.Instance.pCurrentGS is GSGame);
+    public void TheRoundIsWonAtTheKillTargetAndRePlayPaysAndStartsAgain()
+    {
+        ClearTheLastRound();
+        StartFromTheMenu();
         try
         {
             RCPlayerData pd = RCPlayerData.Instance;
@@ -385,20 +450,53 @@
             Assert.Equal(0, round.GetTotalKillNum());
             Assert.Equal(1f, Time.timeScale);
             Assert.True(timer.pGameTime > 899f);
+        }
+        finally
+        {
+            BackToTheMenu();
+        }
+    }
+
+    [Fact]
+    public void TheRoundIsLostWhenTheTimerRunsOutAndRePlayStartsAgainWithNoKills()
+    {
+        ClearTheLastRound();
+        StartFromTheMenu();
+        BootedGame.Frames(20);
+        try
+        {
+            SEHComponent round = SEHComponent.Instance;
+            ActivityOnlineCtl timer = ActivityOnlineCtl.Instance;
             // Time runs out: lost, with "time is up" as the cause.
             timer.mGameTime = 0.05f;
             BootedGame.Frames(3);
+            DLVictoryPanel results = BootedGame.Page<DLVictoryPanel>();
             Assert.True(results.pIsShow);
             Assert.Matches(@"Failed\s+BG\s+Save\s+Num ""15:00""[\s\S]*Bit ""时间到了""\s+WipeOut\s+Num ""0""", BootedGame.Describe(results));
             Assert.True(Pointer.Click("DLVictoryPanel/RePlay"));
             BootedGame.Frames(1);
+            Assert.False(results.pIsShow);
+            Assert.Equal(1f, Time.timeScale);
             Assert.True(timer.pGameTime > 899f);
-        }
-        finally
-        {
-            Time.timeScale = 1f;
-            GameStateManager.Instance.ChangeGS<GSMain>();
-            BootedGame.Frames(120);
+            // Lost again, now with three kills made: the replay counts from none.
+            for (int i = 0; i < 3; i++)
+            {
+                round.AddCurRoundKill("迅猛龙");
+                round.AddCuridRoundKill(101);
+            }
+            BootedGame.Frames(6);
+            Assert.Matches(@"monsterNum\s+Text ""17""", Shown<DLMainPanel>());
+            timer.mGameTime = 0.05f;
+            BootedGame.Frames(3);
+            Assert.True(results.pIsShow);
+            Click("DLVictoryPanel/RePlay");
+            BootedGame.Frames(6);
+            Assert.Equal(0, round.GetTotalKillNum());
+            Assert.Matches(@"monsterNum\s+Text ""20""", Shown<DLMainPanel>());
+        }
+        finally
+        {
+            BackToTheMenu();
         }
     }
 }
